An overlay always carries four parameter groups, and its type decides which one applies, but the class only says so in a comment. Any code that needs the relevant group has to repeat the mapping from type string to group. Let an overlay hand out the group that belongs to its current type, and make it clear when the type has none. Existing members and stored data must stay as they are.

The comment above `_typemodulpara` states a rule: all four groups exist side by side, `Type` decides which one applies, and changing `Type` leaves the others alone. Nothing next to that comment puts the rule into practice. The field below it is created unconditionally, so a non-null group says nothing about whether it is the one in use. In `imgCatcher.cs`, for instance, one overlay has `Type` set to "h1" and still gets a `TypeModulPara` assigned. A consumer that wants the right group must therefore know which string goes with which group and spell that out itself, and a misspelt string there picks the wrong group without any complaint.

The overlay owns both the type and the groups, so the mapping belongs here. I add `GetTypePara`, a switch over `_type` that returns `_typeh1para` for "h1", `_typemodulpara` for "modul", `_typemovetopara` for "move_to" and `_typeeyefader` for "eyefader". The return type is `object`, because the groups are four separate classes and probably share no base type. Giving them a common interface would mean touching all of them for one lookup. Callers can use `as` or a cast to reach the concrete class.

I make it a method and not a read-only property on purpose. The settings are probably loaded from and saved to hashtables by walking over public properties, and an extra property could then turn up in stored data or get in the way of loading. A method avoids that question. Clearing the unused groups whenever the type changes would also make the relevant one obvious, but it would break the documented promise that the others are not reset, and a user who switches type and back would lose settings.

Types such as "ping_url" or "javascript" have no group, so the default branch returns null. The same goes for an unknown string or a null type, since a C# switch on a null string falls through to default. I prefer null to an exception because having no group is a normal state for several types. Matching is exact and case-sensitive, so "H1" also gives null. The method returns the group itself and not a copy, so changes made through the result reach the overlay; the summary says so. If a matching group were itself null, the result would be null too, which a caller cannot tell apart from a type without a group.

Take an overlay whose type is "move_to": today the caller has to compare the string and pick the group by hand, while `GetTypePara()` gives the same instance that `_typemovetopara` holds. With "cnnlive" it gives null, although all four groups are still there. A test should pin down reference equality for each of the four types, null for a type without a group and for a null type, and that switching from "h1" to "modul" and back yields the same H1 instance again.

@@ -171,7 +171,7 @@
 
         /// <summary>
         /// All four groups exist side by side, and Type decides which one applies. Changing Type
-        /// does not clear or reset the others.
+        /// does not clear or reset the others. GetTypePara returns the group that applies.
         /// </summary>
         private ModulOverlayData _typemodulpara = new ModulOverlayData();
         /// <summary>
@@ -235,6 +235,37 @@
             set
             {
                 this._typeeyefader = value;
+            }
+        }
+
+        #endregion
+
+        #region GetTypePara
+
+        /// <summary>
+        /// Gets the group that applies to the current Type. This is the group itself, not a copy,
+        /// so changes to it change this overlay.
+        /// </summary>
+        /// <returns>
+        /// The group, or null if the Type has none (for example ping_url or javascript) or is
+        /// unknown. The caller casts it to the class that goes with the Type.
+        /// </returns>
+        public object GetTypePara()
+        {
+            // A method and not a property, so that it does not look like one more setting.
+            // Matching is exact and case-sensitive.
+            switch (this._type)
+            {
+                case "h1":
+                    return this._typeh1para;
+                case "modul":
+                    return this._typemodulpara;
+                case "move_to":
+                    return this._typemovetopara;
+                case "eyefader":
+                    return this._typeeyefader;
+                default:
+                    return null;
             }
         }
 
